User messages and instant messages whose text contains a '|' are misread on arrival: part of the text is taken as a user id, so the message fails or is cut short. They should arrive complete and with the right ids, while ordinary messages behave as before.

Both message handlers split the incoming string on every '|' and read the fields by counting from the left. The formats are "texto|idUsuario" and "texto|idA|idB", so the free text comes first and the ids last. Counting from the left only works while the text has no '|' of its own. The ids have a fixed place only when counted from the end, and that is where I want to read them.

With "Oferta|hoy|7", the user message handler now calls int.Parse on "hoy", which throws a FormatException before any alert. With "Opciones 3|4|7" it takes 4 as the sender, so user 7 gets their own message back, cut to "Opciones 3". Splitting at the last '|' gives sender 7 in both cases and the texts "Oferta|hoy" and "Opciones 3|4". "Hola|7" still gives "Hola" and 7, and an empty message or one with no '|' still shows nothing.

For instant messages, "Hola|que tal|12|34" builds the conversation id from "que tal" and "12" today. Taking the last two fields as ids and joining the rest back together yields "Hola|que tal", "12" and "34", and so the id "1234". I keep mensajeCod as a three-item array in the same order, so whatever reads it further on should need no change. Fewer than three fields needs an explicit exit: otherwise "5|12" would pass as an empty text with two valid ids, where today reading index 2 fails. Escaping the separator at the sender would also work, but it changes the message format that the server and other clients probably rely on.

This depends on nothing following the ids, which is what the formats noted beside the handlers say; it is worth confirming against the sender. Tests should pin down plain messages, text with one and several '|', a numeric piece inside the text, and messages with too few fields.

@@ -288,16 +288,18 @@
             _socketMensajeUsuario.MensajeRecibido += (s, a) =>
                 {
                     string message = s.ToString();
-                    // Messages arrive as "texto|idUsuario"; with no '|' nothing is shown.
+                    // Messages arrive as "texto|idUsuario"; with no '|' nothing is shown. The text
+                    // may contain '|' itself, so only the last one separates the id.
+                    int separador = message.LastIndexOf('|');
                     if (message != string.Empty)
-                        if (message.Split('|').Length > 1)
-                        {
-                            int idUsuario = int.Parse(message.Split('|')[1]);
+                        if (separador >= 0)
+                        {
+                            int idUsuario = int.Parse(message.Substring(separador + 1));
                             // Messages sent by the current user are not shown back to them, e.g.
                             // "Hola|7" is shown to user 3 but not to user 7.
                             if (idUsuario != _datosConexion.idUsuario)
                             {
-                                string msn = message.Split('|')[0];
+                                string msn = message.Substring(0, separador);
                                 CajaAlerta.Mostrar(msn);
                             }
                         }
@@ -310,8 +312,17 @@
             {
                 try
                 {
-                    // Instant messages arrive as "texto|idA|idB".
-                    string[] mensajeCod = s.ToString().Split('|');
+                    // Instant messages arrive as "texto|idA|idB". The text may contain '|' itself,
+                    // so the ids are the last two parts and everything before them is the text.
+                    string[] partes = s.ToString().Split('|');
+                    if (partes.Length < 3)
+                        return;
+                    string[] mensajeCod = new string[]
+                    {
+                        string.Join("|", partes, 0, partes.Length - 2),
+                        partes[partes.Length - 2],
+                        partes[partes.Length - 1]
+                    };
                     // The conversation id joins the two user ids as text, e.g. "12" and "34" give
                     // "1234", which is later parsed as an int.
                     string idConversacion = string.Format("{0}{1}", mensajeCod[1], mensajeCod[2]);//idMe+idOtro,
